The sidebar and the content pane can only ask for the messages that pass every filter at once. Nothing in the shared filter helpers says which messages would appear if, say, the severity filter or the checked filter were lifted, so any count or hint of that kind means chaining the single predicates by hand and keeping that chain in step with the real one. Make it possible to get the loaded messages with one or more chosen filters left out while the rest still apply. The existing filtered list must keep giving exactly what it gives today.

FilterPasses is the only place where the five predicates are joined: date, law, class, severity and checked, in that order, with `&&` between them. ApplyFilters runs it over `messages`. The answer is therefore all or nothing: a message that fails one filter looks the same as a message that fails all five. That is right for the visible list, but it cannot answer "what would show up if this filter were off".

The need for partial chains is already present in the helpers. The comment on CountsAsChecked says that its input already passes the date, law and class filters, which is the chain without severity and checked. Nothing here produces that input, so whoever calls it has to assemble the three predicates separately. If a sixth filter ever joined FilterPasses, such a hand-made chain would silently miss it and the sidebar would count messages by other rules than the pane.

I want the caller to name the filters to leave out, not the ones to apply. Naming the exclusions means a later filter applies by default, which is the safe direction for a count that should agree with the list. Because it makes sense to drop two filters together, as the checked count does, the names go into a flags enum, MessageFilters, with one bit per predicate and None for the full chain. Five boolean parameters would be hard to read at the call site, and one method per omitted filter would not cover combinations.

The chain itself must exist only once. FilterPassesExcept takes the message and the ignored set, and each link becomes "ignored, or the predicate passes". FilterPasses then delegates to it with None. With None every Ignores call is false, so each link reduces to its predicate and the order and short-circuiting remain what they are. An ignored filter is not evaluated at all, so leaving out Checked also spares the chain its IsChecked call for each message that reaches that link while `showCheckedMessages` is false.

For the list I add ApplyFiltersExcept beside ApplyFilters instead of giving ApplyFilters an optional parameter. The evaluation part of this view calls ApplyFilters() twice, once for its visible list and once to collect the messages that are neither checked nor dynamic into a list named toCheck. That second list probably feeds a bulk action, and I do not want it one stray argument away from including messages the user has filtered out. A separate name makes a widened selection obvious when reading the call, and ApplyFilters keeps its signature and body.

Take a message whose severity is in `selectedSeverities`, which is unchecked and passes the other filters. Today FilterPasses gives false and ApplyFilters drops it, and that remains so. ApplyFiltersExcept(MessageFilters.Severity) returns it, while ApplyFiltersExcept(MessageFilters.Checked) still drops it, because the severity link is still in force. Now take a checked message with an allowed severity while `showCheckedMessages` is false, again passing everything else. FilterPasses gives false as it does now, and leaving out Checked gives true. Running ApplyFiltersExcept with Severity and Checked combined yields both messages, and CountsAsChecked then accepts only the second, because the first fails the severity test. That is the checked count described in its comment, so I extend the comment to say where such input comes from.

There are few edge cases. Ignoring all five filters returns every loaded message, which is the sensible reading. Passing None gives the same messages as ApplyFilters in the same order, since both are a plain Where over the same collection. The result is lazy in both cases: the exclusion sets and the checked state are read when the sequence is enumerated, so a caller who wants a fixed snapshot needs ToList, just as the evaluation code already does with ApplyFilters. The ignored set itself is passed by value and cannot change underneath.

The enum and the new helpers are private, which is enough because the view is a partial class and its other parts can reach them. No screen changes by itself: the sidebar still has to call the new helper where it wants such a count, and that can follow separately. The comment at the top also needs a sentence, since it describes how FilterPasses and ApplyFilters divide the work and the new pair belongs in that description.

A test should pin down three things. For a mixed set of messages, leaving out nothing must equal ApplyFilters, element by element. For each of the five filters, a message that fails only that one must be absent from the normal list, present when that filter is ignored, and absent when any other single filter is ignored, which would catch two links wired to the wrong flag. Finally, a message failing both severity and checked should appear only when both are ignored together, which proves that the flags combine.

@@ -1,7 +1,8 @@
 /*
  * Filter predicates and law-code helpers shared by the sidebar and the content pane. Each
  * predicate tests one filter against the shared exclusion sets or the date interval. FilterPasses
- * chains the predicates, and ApplyFilters runs that chain over the loaded messages.
+ * chains the predicates, and ApplyFilters runs that chain over the loaded messages. The variants
+ * ending in Except do the same with chosen filters left out.
  */
 #nullable disable
 
@@ -21,6 +22,20 @@
     internal partial class view_setup_driver_detail
     {
         // -------- Filtering ------------------------------------------------
+
+        /// <summary>
+        /// Names the filters of the chain, one bit each, so that a caller can leave some of them out.
+        /// </summary>
+        [Flags]
+        private enum MessageFilters
+        {
+            None = 0,
+            Date = 1 << 0,
+            Law = 1 << 1,
+            Class = 1 << 2,
+            Severity = 1 << 3,
+            Checked = 1 << 4
+        }
 
         private bool FilterPassesDate(Message m)
         {
@@ -49,20 +64,39 @@
         private bool FilterPassesChecked(Message m) => showCheckedMessages || !IsChecked(m);
 
         private bool FilterPasses(Message m)
-            => FilterPassesDate(m)
-                && FilterPassesLaw(m)
-                && FilterPassesClass(m)
-                && FilterPassesSeverity(m)
-                && FilterPassesChecked(m);
+            => FilterPassesExcept(m, MessageFilters.None);
+
+        /// <summary>
+        /// Runs the chain without the filters named in <paramref name="ignored"/>. An ignored filter
+        /// is not evaluated and rejects nothing; all others decide as usual.
+        /// </summary>
+        private bool FilterPassesExcept(Message m, MessageFilters ignored)
+            => (Ignores(ignored, MessageFilters.Date) || FilterPassesDate(m))
+                && (Ignores(ignored, MessageFilters.Law) || FilterPassesLaw(m))
+                && (Ignores(ignored, MessageFilters.Class) || FilterPassesClass(m))
+                && (Ignores(ignored, MessageFilters.Severity) || FilterPassesSeverity(m))
+                && (Ignores(ignored, MessageFilters.Checked) || FilterPassesChecked(m));
+
+        private static bool Ignores(MessageFilters ignored, MessageFilters filter)
+            => (ignored & filter) != MessageFilters.None;
 
         /// <summary>
         /// Used for the sidebar's checked count, whose input already passes the date, law and class
-        /// filters.
+        /// filters. ApplyFiltersExcept gives such input when the severity and checked filters are
+        /// ignored.
         /// </summary>
         private bool CountsAsChecked(Message m) => FilterPassesSeverity(m) && IsChecked(m);
 
         private IEnumerable<Message> ApplyFilters()
             => messages.Where(FilterPasses);
+
+        /// <summary>
+        /// Gives the loaded messages that would be visible if the filters named in
+        /// <paramref name="ignored"/> were lifted. Several filters can be combined. Like
+        /// ApplyFilters, the result is evaluated lazily.
+        /// </summary>
+        private IEnumerable<Message> ApplyFiltersExcept(MessageFilters ignored)
+            => messages.Where(m => FilterPassesExcept(m, ignored));
 
         // -------- Law codes ------------------------------------------------
 
